When the printer settings ask for a test print, the PDF export adds a page of the right size and leaves it blank. A blank sheet tells the user nothing about paper choice, orientation, scaling or clipped edges, which is what a test print is for. Each test page should show its page number, the paper name requested and the one really used, the orientation and the size in millimetres. It should also carry marks that let someone check scale and edges with a ruler. Normal prints must look exactly as they do today.

The Print method already branches on set.TestPrint. On the true side it calls PrintTestJPG with the page, the paper name and the orientation flag, and PrintTestJPG has an empty body. So the page has been added and sized, nothing is drawn on it, pageNo goes up, and the saved document holds a blank sheet. The setting is honoured just enough to suppress the real picture and gives nothing in return.

What a person wants from a test page follows from what Print decides for them. It picks a paper size from a name, picks an orientation from a flag, and stretches a picture over the whole page. The test page should therefore make those three decisions visible: which paper, which way round, and whether the full area survives at true scale once the sheet comes out of a printer.

The paper name deserves special care. The comment in GetPaperSize says that an unknown name falls back to A4, and nothing tells the user when that happens. If the settings hold "A9", the page silently becomes A4. I want the test page to print both the size in use and the name that was asked for, so that this case reads "Paper: A4 (requested: A9)". For a name that is known, such as "a3", the line reads "Paper: A3 (requested: a3)", which also shows that case is ignored in the match.

There are two ways to draw the page. One is to use PdfSharp's own vector calls and fonts directly on an XGraphics. The other is to paint a bitmap with System.Drawing and send it through the route that real pages take, which is PNG into a stream, XImage from the stream, then DrawImage over the full page. I prefer the second. The test then exercises the same image route and the same scaling as a normal print, so a fault there shows on the test page too. It also avoids depending on how PdfSharp finds its fonts, which probably varies between its builds, while System.Drawing is already in use here. The name PrintTestJPG also points towards a picture.

That choice means the image route must be reachable from both branches. Today it sits inline in the else branch. I move it into one small method, DrawOnPage, that takes the page and a Bitmap, and both branches call it. The steps keep their order: save as PNG, rewind the stream, open the XGraphics, draw from 0, 0 to the page width and height in points. A normal print therefore goes through the same calls with the same arguments as before. The cast of GetBitmap to Bitmap stays at the call site, since only real pages need it.

I leave the lifetime of the memory stream as it is. The present code does not dispose it, and PdfSharp may still want to read from it later, so closing it early is a risk with no connection to this work. The test bitmap is different, because it is created here and its pixels have been copied into the PNG by the time DrawOnPage returns. A using block around it is right.

The bitmap needs a resolution. The page reports its size in points, 72 to the inch, so pixels are points times dpi over 72. I pick 96 dpi. A4 portrait is 595 by 842 points in PdfSharp, which gives 793 by 1123 pixels. Even a sheet of A0 stays at roughly 3200 by 4500 pixels, whereas 300 dpi would need nearly ten times the memory for a few lines and some text. Setting the same resolution on the bitmap matters as well, because a font size given in points is converted with the resolution of the Graphics, and 14 point text then really measures 14 points on paper.

For the edges I draw a frame on the outermost pixels and a second one 10 mm further in. If a printer cannot reach the edge, the outer frame goes missing while the inner one normally survives, and that difference is easy to read. Light grey diagonals run from corner to corner beneath everything else. They meet at the page centre, so a shifted or skewed picture stands out.

For the scale I put ticks along the top and left edges every 10 mm, measured from the page corner. They are 3 mm long, and every 50 mm there is a longer one of 6 mm, so both stay clear of the 10 mm frame. One loop serves both edges and runs while the position is below the larger of the two pixel sizes. On A4 portrait the last pass is 290 mm, at about 1096 pixels, because 300 mm would land near 1134 and the height is 1123. Along the shorter top edge, ticks from 210 mm on fall outside the bitmap and are simply clipped. That is harmless and cheaper than two loops.

The text block sits in the centre of the page and has four lines. With set.TestPrint true, PaperType "A4" and IsPortrait true, the first call gives "Test page 1", "Paper: A4 (requested: A4)", "Orientation: Portrait" and "Size: 210 x 297 mm". Under the present lines the same call gives an empty page. With IsPortrait false it should say Landscape and 297 x 210 mm, since the size is taken from the page after its orientation has been set.

The millimetres come from the page's points and not from the rounded pixels, then get rounded to whole numbers: 595 points is 209.9 and 842 points is 297.0. This keeps the figure independent of the chosen dpi. A missing paper name does no harm in the text either, because joining a null string adds nothing and the size falls back as it does for any unknown name.

The page number comes from pageNo, which starts at 1 and rises at the end of Print, after the page has been drawn. The first test page is thus number 1, and a job of several pages is numbered in order. One text detail needs attention: the default rendering hint can produce coloured fringes meant for screens, so I ask for plain antialiasing. That hint lives in System.Drawing.Text, which needs its own using line.

For the rest of the program nothing changes in the way it calls this class. The print manager calls Print with a bitmap and the printer settings and finishes with PrintEnd, and both signatures stay. The one visible difference is that a test print now has content, and the file grows by one PNG per test page. The bitmap passed in is still ignored for a test print, and I say so in the comment on Print and at the top of the class file, because a reader might otherwise expect it to appear.

A test should pin down both branches. For the test print, rendering the saved page and checking for dark pixels on the outer edge and at the 50 mm tick is enough to prove that it is no longer blank and that the scale is right. It should run in portrait and landscape, and once with an unknown paper name to see the A4 fallback in the text. For a normal print, a bitmap of one solid colour should still cover the page from corner to corner with no frame or text on it.

@@ -1,6 +1,7 @@
 /*
  * Gathers rendered page bitmaps into one PdfSharp document and saves it as a PDF file. Each Print
  * call adds a page sized from the paper name and orientation, and the bitmap drawn on it as PNG.
+ * When the settings ask for a test print, a test picture is drawn in place of the bitmap.
  * PrintEnd saves the document once, under a name that GetFileName clears of any existing file.
  * Dispose releases the document, so it must come after PrintEnd.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 namespace DrawToolsWindows
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private int pageNo = 1;
         private PdfDocument doc = new PdfDocument();
+        /// <summary>
+        /// Resolution of the test picture. Low, so that the bitmap stays small on large papers.
+        /// </summary>
+        private const int TestDpi = 96;
+        /// <summary>
+        /// Distance in millimetres from the page edge to the inner frame of the test picture.
+        /// </summary>
+        private const int TestMarginMm = 10;
         public PrintPDFManager()
         {
 
@@ -48,6 +58,10 @@
                 MessageBox.Show(e.Message, "Print to PDF Error");
             }
         }
+        /// <summary>
+        /// Adds one page to the document. The page shows the bitmap, or the test picture when
+        /// set.TestPrint is on; the bitmap is not used then.
+        /// </summary>
         public void Print(BitmapObject bitmap, CurrentSettingsPrinter set)
         {
             PdfPage page = doc.AddPage();
@@ -61,18 +75,7 @@
             }
             else
             {
-                // The rendered page image fills the whole PDF page, with no margins.
-                MemoryStream stream = new MemoryStream();
-                ((Bitmap)bitmap.GetBitmap()).Save(stream, ImageFormat.Png);
-                // Rewinds the stream so XImage reads the PNG from its first byte.
-                stream.Position = 0;
-                using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                {
-                    XImage image = XImage.FromStream(stream);
-                    // Page width and height are in points, so the image is scaled to cover the
-                    // whole page.
-                    gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
-                }
+                DrawOnPage(page, (Bitmap)bitmap.GetBitmap());
             }
             pageNo++;
         }
@@ -82,7 +85,8 @@
         protected PageSize GetPaperSize(String usersize)
         {
             // The user's paper name is matched to a PageSize enum name, ignoring case, and mapped
-            // through the value at the same index. An unknown name falls back to A4.
+            // through the value at the same index. An unknown name falls back to A4; the test page
+            // prints the requested name next to the size used, so the fallback can be seen there.
             String[] options = System.Enum.GetNames(typeof(PageSize));
             int i = 0;
 
@@ -99,12 +103,77 @@
             return PageSize.A4;
         }
 
+        /// <summary>
+        /// Draws the picture as PNG over the whole PDF page, with no margins.
+        /// </summary>
+        private void DrawOnPage(PdfPage page, Bitmap picture)
+        {
+            MemoryStream stream = new MemoryStream();
+            picture.Save(stream, ImageFormat.Png);
+            // Rewinds the stream so XImage reads the PNG from its first byte.
+            stream.Position = 0;
+            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            {
+                XImage image = XImage.FromStream(stream);
+                // Page width and height are in points, so the image is scaled to cover the
+                // whole page.
+                gfx.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+            }
+        }
+
         protected PageOrientation GetPaperOrientation(bool portrait)
         {
             return portrait ? PageOrientation.Portrait : PageOrientation.Landscape;
         }
+        /// <summary>
+        /// Fills the page with frames, rulers and a text that names the paper and orientation.
+        /// </summary>
         private void PrintTestJPG(PdfPage pg, String size, bool portrait)
         {
+            int width = (int)Math.Round(pg.Width.Point * TestDpi / 72);
+            int height = (int)Math.Round(pg.Height.Point * TestDpi / 72);
+            String text = "Test page " + pageNo
+                + "\nPaper: " + GetPaperSize(size) + " (requested: " + size + ")"
+                + "\nOrientation: " + GetPaperOrientation(portrait)
+                + "\nSize: " + Math.Round(pg.Width.Point * 25.4 / 72)
+                + " x " + Math.Round(pg.Height.Point * 25.4 / 72) + " mm";
+
+            using (Bitmap test = new Bitmap(width, height))
+            {
+                // With the resolution set, a font size in points is true on paper.
+                test.SetResolution(TestDpi, TestDpi);
+                using (Graphics g = Graphics.FromImage(test))
+                using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+                using (StringFormat centered = new StringFormat())
+                {
+                    g.Clear(Color.White);
+                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    DrawTestMarks(g, width, height);
+                    centered.Alignment = StringAlignment.Center;
+                    centered.LineAlignment = StringAlignment.Center;
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, width, height), centered);
+                }
+                DrawOnPage(pg, test);
+            }
+        }
+        private void DrawTestMarks(Graphics g, int width, int height)
+        {
+            // The diagonals cross in the middle of the page.
+            g.DrawLine(Pens.LightGray, 0, 0, width - 1, height - 1);
+            g.DrawLine(Pens.LightGray, 0, height - 1, width - 1, 0);
+            // The outer frame lies on the page edge, so it is lost where a printer clips.
+            float margin = MmToPixel(TestMarginMm);
+            g.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+            g.DrawRectangle(Pens.Black, margin, margin, width - 1 - 2 * margin, height - 1 - 2 * margin);
+            // Ticks every 10 mm along the top and left edges, longer every 50 mm. Those beyond the
+            // shorter edge fall outside the bitmap.
+            for (int mm = 10; MmToPixel(mm) < Math.Max(width, height); mm += 10)
+            {
+                float pos = MmToPixel(mm);
+                float length = MmToPixel(mm % 50 == 0 ? 6 : 3);
+                g.DrawLine(Pens.Black, pos, 0, pos, length);
+                g.DrawLine(Pens.Black, 0, pos, length, pos);
+            }
         }
         private void Print(String fileName)
         {
@@ -141,5 +210,12 @@
 
             return fileToDelete;
         }
+        /// <summary>
+        /// Converts millimetres on paper to pixels of the test picture.
+        /// </summary>
+        private float MmToPixel(float mm)
+        {
+            return mm * TestDpi / 25.4f;
+        }
     }
 }
